On the role creation screen, the camera is placed from the career's camera config only when the central area is shown. If the player picks another career while the screen stays open, the preview character changes but the camera keeps the framing meant for the previous career, so the new model can be badly framed. While the screen is open, a refresh for a career with a different camera placement should bring the camera there in a short, smooth move rather than a jump. Opening the screen should still place the camera at once, and hiding it must stop any movement.

The central area does two separate things that both depend on the chosen career. On refresh it rebuilds the preview character and passes it to the play object through SetPlayerInfo. On show it calls _ResetCameraPosition, which looks up a transform config for _window.careerType and writes its position and angles straight into SmartCamera. Nothing ties the second job to the first: OnShow is the only place that calls the camera method, and the refresh ends at SetPlayerInfo.

That matters because the camera config is per career. Such a lookup only makes sense if careers can want different framing, presumably because bodies and weapons differ in size. The window drives OnRefresh on the same object it shows and hides, so a career switch while the screen is open probably arrives as a refresh alone. The model then follows the choice and the camera does not, until the screen is hidden and shown again.

Take a first career whose camera sits at z = -4 and a second at z = -6. Today the screen opens with the first and the camera goes to -4. The player picks the second, the refresh swaps the model, and the camera is still at -4 a minute later. With the new behaviour the same refresh sets -6 as the target, and the camera reaches exactly -6 on the first tick at which 0.4 seconds or more have accumulated.

The smallest remedy is to call _ResetCameraPosition at the end of the refresh. It gives the right final framing, but the view cuts abruptly in the same frame as the model swap, which reads as a glitch on a screen whose whole purpose is presentation. This class already receives a tick with a delta time, so it has what it needs to spread the move over a few frames. I choose a fixed duration of 0.4 seconds, short enough that someone flicking through careers is not left waiting.

To blend I need to know where the camera is. The calls I can rely on here are SetPosition and SetEulerAngles, and I would rather not assume a getter on SmartCamera. So the class remembers the last placement it applied, and every write goes through one method that records the placement and then sets the camera. A small private struct holds a position and its angles together, so that start, current and target are three values instead of six loose vectors.

Remembering the current placement also settles the case of a second career change during a glide. The new move starts from the blended point already on screen, not from the old start or the old target, so the view never jumps back. In the example above, 0.1 seconds into the move the eased fraction is 0.15625 and z is -4.3125. A switch to a third career at that moment begins at -4.3125 and gets its own full 0.4 seconds.

Angles need more care than positions. Blending 350 degrees to 10 degrees as plain numbers passes through 180 at the halfway point and swings the camera right around the scene. Mathf.LerpAngle takes the short way, so halfway gives 360, which is the same heading as 0. I apply it to each axis. At the end I apply the target placement itself rather than the last blended value, so the final angles are the configured ones and no rounding remains.

Refreshes do not only mean a new career. Gender and look feed the same rebuild, and a refresh can probably arrive with nothing changed at all. If each of these restarted the glide, a burst of refreshes would keep resetting the elapsed time and drag the move out. I therefore compare the looked-up placement with the current target and return early when they match. A camera at rest stays at rest, and a running glide carries on undisturbed. Comparing placements rather than careers also means that two careers sharing one framing cause no movement.

Visibility is the other boundary. SmartCamera is reached through a shared instance, so it is likely used by other screens, and this class must not move it while hidden. A flag is set at the end of OnShow, once the camera has been placed, and cleared in OnHide together with the glide itself. A refresh that comes before the first show does nothing to the camera, which also avoids blending from a placement that was never recorded. The following OnShow looks the config up afresh and places the camera directly, as it does now.

A missing camera config deserves a decision. On show, the present code reads the config's members without a check, and I leave that alone. On refresh, however, the lookup is new, and a career without a camera entry must not make a refresh fail when it gets through today. In that case the camera simply stays where it is, or finishes the move it is already making. The model has already been handed over by then, because the camera step comes after SetPlayerInfo.

I keep using _window.careerType with CAMERA_CREATE_ROLE for the lookup, exactly as the show path does, so both paths agree on the framing. It still has to be checked that the window updates careerType before it triggers the refresh. If it did so afterwards, the glide would lag one choice behind. It is also worth confirming that nothing else drives SmartCamera while this screen is open, since the glide writes to it on every tick until it ends.

For callers, the public methods keep their signatures. The noticeable differences are that a refresh on an open screen may now start a camera move, and that OnTick carries it out. The click timer still accumulates delta time in OnTick as before and has no link to the glide. The summary comment at the top says the camera is placed on show, which would tell only half the story, so it has to describe the refresh behaviour as well.

A test should pin down the boundaries. Show must put the camera on the configured placement without any tick. A refresh with a different placement must leave the camera still until the next tick, put it strictly between the two after 0.1 seconds, and land it exactly on the target once 0.4 seconds have passed, including when a single long tick covers the whole move. A repeated refresh for the same placement must not lengthen a running glide. Hiding halfway must stop all writes to the camera, and a refresh while hidden must cause none.

@@ -4,7 +4,8 @@
  * scratch HostPlayerInfo from the current account role's wanted gender, career and look, adds that
  * career's default armor and weapon, and hands the result to the play object. Clicks on the
  * indicator poke the model at most once every three seconds, and drags rotate it. On show, the
- * camera is placed from the career's camera config.
+ * camera is placed at once from the career's camera config. When a refresh while shown finds a
+ * different placement, the camera glides there over a short time, driven by the tick.
  */
 namespace Client.UI.Window
 {
@@ -29,6 +30,40 @@
         private HostPlayerInfo  _tempPlayerInfo;
 
         private float _totaltime;
+
+        // Seconds the camera takes to reach another career's placement while the window is open.
+        private const float CameraGlideTime = 0.4f;
+
+        private struct CameraPlacement
+        {
+            public UnityEngine.Vector3 position;
+            public UnityEngine.Vector3 eulerAngles;
+
+            public CameraPlacement(UnityEngine.Vector3 position, UnityEngine.Vector3 eulerAngles)
+            {
+                this.position = position;
+                this.eulerAngles = eulerAngles;
+            }
+
+            public static CameraPlacement Blend(CameraPlacement from, CameraPlacement to, float t)
+            {
+                // LerpAngle turns the short way round, so 350 to 10 degrees does not pass 180.
+                return new CameraPlacement(
+                    UnityEngine.Vector3.Lerp(from.position, to.position, t),
+                    new UnityEngine.Vector3(
+                        Mathf.LerpAngle(from.eulerAngles.x, to.eulerAngles.x, t),
+                        Mathf.LerpAngle(from.eulerAngles.y, to.eulerAngles.y, t),
+                        Mathf.LerpAngle(from.eulerAngles.z, to.eulerAngles.z, t)));
+            }
+        }
+
+        private bool _isShown;
+        private bool _isCameraGliding;
+        private float _cameraGlideElapsed;
+        private CameraPlacement _cameraFrom;
+        private CameraPlacement _cameraCurrent;
+        private CameraPlacement _cameraTarget;
+
         // Use this for initialization
         public UIRoleCreateCenter(UnityEngine.Transform transform, UIRoleCreateWindow window)
         {
@@ -57,15 +92,19 @@
             // seconds have passed.
             _totaltime = 0f;
             _ResetCameraPosition();
+            _isShown = true;
         }
 
         public void OnHide()
         {
+            _isShown = false;
+            _isCameraGliding = false;
             _uiRolePlay.OnHideImpl();
         }
         public void OnTick(float deltaTime)
         {
             _totaltime = _totaltime + deltaTime;
+            _TickCameraGlide(deltaTime);
             if (_uiRolePlay != null)
             {
                 _uiRolePlay.Tick(deltaTime);
@@ -103,14 +142,65 @@
             _tempPlayerInfo.ChangeEquip(EquipLocation.Weapon, bw, false);
             _tempPlayerInfo.Level = 1;
             _uiRolePlay.SetPlayerInfo(_tempPlayerInfo);
+            _GlideCameraToCareer();
         }
 
         private void _ResetCameraPosition()
         {
             Metadata.CreateRoleConfig.TransformConfig transformConfig = _window.RoleConfig.GetCreateRoleTransformConfig(_window.careerType, CreateRoleTransformConfigType.CAMERA_CREATE_ROLE);
+            _cameraTarget = new CameraPlacement(transformConfig.position, transformConfig.eularangles);
+            _isCameraGliding = false;
+            _ApplyCameraPlacement(_cameraTarget);
+        }
+
+        private void _GlideCameraToCareer()
+        {
+            // While hidden the camera is left alone; OnShow places it directly.
+            if (!_isShown)
+            {
+                return;
+            }
+            Metadata.CreateRoleConfig.TransformConfig transformConfig = _window.RoleConfig.GetCreateRoleTransformConfig(_window.careerType, CreateRoleTransformConfigType.CAMERA_CREATE_ROLE);
+            if (transformConfig == null)
+            {
+                return;
+            }
+            CameraPlacement target = new CameraPlacement(transformConfig.position, transformConfig.eularangles);
+            // Refreshes that keep the placement must not restart a running glide.
+            if (target.position == _cameraTarget.position && target.eulerAngles == _cameraTarget.eulerAngles)
+            {
+                return;
+            }
+            _cameraFrom = _cameraCurrent;
+            _cameraTarget = target;
+            _cameraGlideElapsed = 0f;
+            _isCameraGliding = true;
+        }
+
+        private void _TickCameraGlide(float deltaTime)
+        {
+            if (!_isCameraGliding)
+            {
+                return;
+            }
+            _cameraGlideElapsed = _cameraGlideElapsed + deltaTime;
+            if (_cameraGlideElapsed >= CameraGlideTime)
+            {
+                _isCameraGliding = false;
+                _ApplyCameraPlacement(_cameraTarget);
+                return;
+            }
+            float t = Mathf.SmoothStep(0f, 1f, _cameraGlideElapsed / CameraGlideTime);
+            _ApplyCameraPlacement(CameraPlacement.Blend(_cameraFrom, _cameraTarget, t));
+        }
+
+        private void _ApplyCameraPlacement(CameraPlacement placement)
+        {
+            // Remembered so that a new glide can start from wherever the camera is now.
+            _cameraCurrent = placement;
             SmartCamera camera = SmartCamera.Instance;
-            camera.SetPosition(transformConfig.position);
-            camera.SetEulerAngles(transformConfig.eularangles);
+            camera.SetPosition(placement.position);
+            camera.SetEulerAngles(placement.eulerAngles);
         }
         private void _OnClickDemoPlayer(GameObject go)
         {
